When the user switches to another person or year while a holiday entry is in the editor, that entry is not brought into line. An unsaved entry is still stored for the person it was started for, and a stored entry can stay selected and deletable after its list is gone. Saving should go to the person currently chosen, and only a stored entry that is still listed should stay selected.

RefreshHolidayDates reloads Holidays for SelectedPerson and SelectedYear, but it never looks at SelectedHoliday. The list moves on to the new person or year, and the code itself does nothing about the entry in the editor. A view binding may happen to reset the selection when the collection is cleared, but that has to be checked in the view, and the view model should not depend on it. OnSave has the same gap from the other side: it checks that a person, a year and an entry exist, then hands the entry to SetHoliday without comparing its PrsId with the selected person.

Take two people with PrsID 4 and 7. An entry is started for 4, so its PrsId is presumably 4 from creation, and then the user picks 7 and saves. Today SetHoliday receives PrsId 4, so the holiday is booked for someone other than the person on screen. With the new lines PrsId becomes 7 just before the call. For the second case, a stored entry with FerienId 12 is selected under person 4 and the user picks 7. Today the refresh leaves entry 12 in SelectedHoliday, where deletion can probably still reach it. Afterwards the reloaded list is searched for FerienId 12, nothing matches, and SelectedHoliday becomes null.

I set PrsId in OnSave rather than in the SelectedPerson setter because storing is the moment when the value matters, and the guard at the top already ensures SelectedPerson is not null. It also covers a switch that passes through an empty person selection. Discarding the unsaved entry on a switch would also avoid the wrong booking, but it would throw away dates the user has typed, so I keep it in the editor.

For stored entries I match by FerienId instead of always clearing the selection. The refill brings in whatever objects the data access returns, so comparing references would probably drop an entry even when the same person is simply chosen again. A holiday that is returned for both years should likewise stay selected, now as the object that is really in the list. The previous selection has to be remembered before Holidays.Clear, since a bound list may reset it at that point. The early return for a null result must go too, otherwise an empty load would skip the reselection and leave the stale entry behind. When the person or year is missing, the refresh still returns before touching anything.

Tests should pin down that an entry started for 4 and saved under 7 reaches SetHoliday with PrsId 7, and that an unsaved entry survives a refresh as the same object. They should also check that a stored entry is deselected when the reload lacks its FerienId or returns null, and that a reload containing it selects the new instance.

@@ -56,12 +56,18 @@
         /// With either selection missing nothing is loaded and Holidays keeps its current contents.
         /// The first load assigns a new collection and raises Holidays; later loads clear and
         /// refill that same collection in place, so the bound list stays attached to one instance.
+        /// A stored entry stays selected only if the loaded list contains it again; an unsaved
+        /// entry stays in the editor.
         /// </summary>
         private void RefreshHolidayDates()
         {
             if (SelectedPerson == null || SelectedYear == null) return;
             var dataAccess = GetService<IPersonDataAccess>();
             var holidays = dataAccess.GetHolidays(SelectedPerson.PrsID, SelectedYear.Jahr);
+            // Remembered before the list is cleared, because a bound list may reset the selection.
+            var storedHoliday = SelectedHoliday != null && !SelectedHoliday.IsNew
+                                    ? SelectedHoliday
+                                    : null;
             if (Holidays == null)
             {
                 Holidays = holidays != null
@@ -71,8 +77,17 @@
             else
             {
                 Holidays.Clear();
-                if (holidays == null) return;
-                foreach (var holiday in holidays) Holidays.Add(holiday);
+                if (holidays != null)
+                {
+                    foreach (var holiday in holidays) Holidays.Add(holiday);
+                }
+            }
+
+            // The reload brings its own objects, so the entry is looked up by its key. Without a
+            // match the selection is cleared and the entry can no longer be deleted from here.
+            if (storedHoliday != null)
+            {
+                SelectedHoliday = Holidays.FirstOrDefault(h => h.FerienId == storedHoliday.FerienId);
             }
         }
 
@@ -140,6 +155,9 @@
             if (SelectedPerson == null || SelectedYear == null || SelectedHoliday == null) return;
 
             var dataAccess = GetService<IPersonDataAccess>();
+            // The person may have been changed since the entry was started; it is stored for the
+            // one selected now, whose list is displayed.
+            SelectedHoliday.PrsId = SelectedPerson.PrsID;
             // SetHoliday returns the key of the stored entry, which is copied into both ID and
             // FerienId. OnDelete relies on FerienId, so an entry just saved can be deleted without
             // a reload.
